When a new stage is dropped between two stages that are already joined, auto-connect ignores the existing connection. It leaves the new stage unwired, attaches it to some other free port, or adds extra dynamic ports beside the old connection. The user then has to delete the link and draw two by hand. If the nearest stage on each side is within the boundary and the two are connected, the new stage should go into that connection, keeping the same output and input on the outer stages. Other neighbours in range should still auto-connect as they do today.

Auto-connect today is two independent passes. ConnectToClosestNodes calls ConnectToClosestNode once with true, which wires neighbours as sources into newStage, and once with false, which wires newStage into neighbours. Each pass walks the nodes in range in order of distance and asks AddChannel for a channel. Nothing in either pass asks whether the node on the left and the node on the right already have a channel between them, and that is exactly the situation when someone drops a stage into the middle of a flow.

AddChannel only works from open ports. It starts with two null ports and hands them to GetOpenInputOutputPorts, which may create dynamic ports when no free one exists and leaves at least one null when no pairing is possible. An output already feeding the right-hand stage is therefore never a candidate, and neither is the input it feeds. The one connection the user is pointing at is the one connection auto-connect cannot use.

Take Radius 200, stage A at (100,100), stage B at (400,100), and a new stage at (250,100) with one input and one output. A has a single output, B a single input, a channel joins them, and neither allows dynamic ports. Both neighbours are 150 away and qualify. Under the present lines the left pass finds no open output on A, the right pass finds no open input on B, and the new stage ends up with no channels at all.

The other variants are arguably worse. If A and B allow dynamic ports, A gains an output and B gains an input, so data flows both through the new stage and around it. If B has two inputs, with the first open and A feeding the second, the general search probably takes the first input without a channel, so the new stage lands on the wrong input of B while the original channel stays where it was.

So I want a step before the two passes that looks for the nearest node on each side, checks for a channel joining them, and routes it through newStage. I reuse IsCloserToNode for the selection, calling it for both sides in a single walk over the nodes. That keeps the boundary setting as the only control: a node must lie within Radius vertically and on the requested side, just as in the existing passes, and with Radius at 0 nothing qualifies and no channel is moved.

I considered looking at every pair of nodes in range and picking any joined pair. Rerouting is more intrusive than adding a channel, because it alters something the user already built, so I prefer the narrow rule. Only the nearest left neighbour and the nearest right neighbour count. If some unrelated node is closer on one side, the existing channel is left alone and the two passes behave as they do now.

For the rewiring itself I keep the existing channel on its upstream side and only move its target. That leaves A's output port untouched. The channel's ToPort becomes the new stage's input, the old target port's Channel is cleared, and the canvas link's ToCanvasPort follows. Deleting the channel and building two new ones would be the obvious alternative, but it would need a removal path for both the model and the canvas, and more moments where the two could disagree.

The second half, from newStage to B, has to land on the very port the old channel used. The public AddChannel cannot promise that, since it searches for itself. I give its body to a private overload that also takes two ports, and let it search only when either one is missing. The public method passes null for both, so its callers get the same search and the same return value, while the insertion passes explicit ports and shares the code that creates the link and notifies the stage models.

Order matters for safety. Before anything moves I want an input and an output on newStage. A source or sink stage that lacks one side and allows no dynamic port on that side cannot sit in a connection, so the method returns false with the old channel intact. Checking both sides before calling AddPort also avoids leaving a pointless dynamic port on a stage that cannot be inserted. I also require the existing link and the new input's canvas port to be found, so the existing channel is never moved in the model without its link on the canvas.

Once the stage is inserted, the two passes still run, because a stage with further inputs or outputs should keep picking up other neighbours. They must not pick A or B again, though: with dynamic ports allowed, the left pass would happily add a second channel from A. So the insertion returns the two nodes, and each pass starts its closestNeighborsList from that list. When nothing is inserted the list is empty, and each pass starts from the same empty list as before.

With the first example under the new lines, A's channel now ends at the new stage's input, and a new channel runs from its output to B's input. In the two-input variant the new channel goes to B's second input, the one A was feeding, and the first stays open for whatever the user meant it for. In the dynamic variant A and B gain no extra ports, and no data bypasses the new stage.

Two stages can be joined by several channels. Only one is rerouted, the one on the first of the right node's inputs that is fed from the left node; the others stay as they are. I think that is the sensible reading for a stage dropped between them, since it may have only one input. The other visible difference is that an open input which used to go to a farther neighbour may now be taken by the insertion. That follows directly from preferring the connection the stage was dropped into.

Notification needs some thought. The new stage's model is told about its input explicitly, because the rerouted channel never passes through AddChannel. The second channel does, so the new stage hears about its output and B hears about its input again, with the same index as before. That looks right, since B's source has changed, but I still have to check that stage models tolerate a repeated connect for one index. How undo treats a moved link also needs checking.

Tests should pin the A and B example on both layers: the old channel and link end at the new stage's input, and the second channel reaches the port that was freed. Beyond that, cover the two-input case, the dynamic case with no extra ports, a new stage with no output and no dynamic outputs leaving everything in place, and Radius 0. The stage converters that call ChangeInputLink, ChangeOutputLink, ReplaceStage, RemoveNode and AddLinkToCanvas on this class need nothing, since none of those signatures change.

@@ -2,6 +2,7 @@
  * Places new stages in a dataflow, wires them to nearby nodes, and swaps one stage for another.
  * Every change touches two layers that must stay in step: the model (Dataflow, channels, ports)
  * and the canvas (nodes, links, ports). ModelViewAssociation maps between the two. Auto-connect
+ * first routes a channel joining the nearest node on each side through the new stage, then
  * runs ConnectToClosestNode twice, which calls AddChannel. AddChannel then finds free ports, or
  * creates dynamic ones through AddPort, before building both the channel and its link. Replacement
  * first moves the old stage's channels and links onto the new stage by port index, and only then
@@ -154,15 +155,26 @@
 		/// </summary>
 		public bool AddChannel(DataflowController controller, IDataflowNode dataflowLeftNode, IDataflowNode dataflowRightNode)
 		{
+			return AddChannel(controller, dataflowLeftNode, dataflowRightNode, null, null);
+		}
+
+		/// <summary>
+		/// Connects exactly the given ports when both are supplied. Otherwise open ports are
+		/// looked for on the two nodes.
+		/// </summary>
+		private bool AddChannel(DataflowController controller, IDataflowNode dataflowLeftNode, IDataflowNode dataflowRightNode,
+			IDataflowPort dataflowFromPort, IDataflowPort dataflowToPort)
+		{
 			bool addChannelSuccessful = false;
  
 			if (controller != null && dataflowLeftNode != null && dataflowRightNode != null)
 			{
-				IDataflowPort dataflowFromPort = null;
-				IDataflowPort dataflowToPort = null;
-				// May create dynamic ports on either node when no free port exists; both refs stay
-				// null when no pairing is possible.
-				GetOpenInputOutputPorts(controller, dataflowLeftNode, dataflowRightNode, ref dataflowFromPort, ref dataflowToPort);
+				if (dataflowFromPort == null || dataflowToPort == null)
+				{
+					// May create dynamic ports on either node when no free port exists; both refs
+					// stay null when no pairing is possible.
+					GetOpenInputOutputPorts(controller, dataflowLeftNode, dataflowRightNode, ref dataflowFromPort, ref dataflowToPort);
+				}
 				if (dataflowFromPort != null && dataflowToPort != null)
 				{
 					IDataflowChannel dataflowChannel = controller.Dataflow.AddChannel(dataflowFromPort, dataflowToPort);
@@ -383,10 +395,14 @@
 		{
 			if (controller != null && newStage != null && newNode != null)
 			{
+				// An existing channel between the nearest neighbours takes precedence. Its two ends
+				// are left out of the passes below, so neither gets a second channel to newStage.
+				ArrayList joinedNodes = InsertIntoClosestChannel(controller, newStage, newNode);
+
 				// The left pass wires neighbours as sources into newStage; the right pass wires
 				// newStage into neighbours.
-				ConnectToClosestNode (controller, newStage, newNode, true);
-				ConnectToClosestNode (controller, newStage, newNode, false);
+				ConnectToClosestNode (controller, newStage, newNode, true, joinedNodes);
+				ConnectToClosestNode (controller, newStage, newNode, false, joinedNodes);
 			}
 		}
 
@@ -394,13 +410,14 @@
 		/// Repeated nearest-neighbour selection. Each outer pass picks the closest not-yet-chosen
 		/// node within the boundary, adds a channel, and records it, so every node in range is
 		/// connected in order of distance. Once a pass finds nothing, the remaining passes find
-		/// nothing either.
-		/// </summary>
-		private void ConnectToClosestNode(DataflowController controller, Stage newStage, CanvasNode newNode, bool isConnectToLeftNode)
+		/// nothing either. Nodes in joinedNodes count as chosen from the start.
+		/// </summary>
+		private void ConnectToClosestNode(DataflowController controller, Stage newStage, CanvasNode newNode, bool isConnectToLeftNode,
+			ArrayList joinedNodes)
 		{
 			IDataflowNode[] nodes = controller.Dataflow.Structure.Nodes;
 			int numberOfNodes = nodes.Length;
-			ArrayList closestNeighborsList = new ArrayList();
+			ArrayList closestNeighborsList = new ArrayList(joinedNodes);
 			for(int i = 0; i < numberOfNodes; i++)
 			{
 				IDataflowNode closestNeighbor = null;
@@ -439,6 +456,81 @@
 					closestNeighborsList.Add (closestNeighbor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the nearest node within the boundary on each side of newNode and, if a channel
+		/// already joins the two, routes it through newStage.
+		/// </summary>
+		/// <returns>The two nodes newStage was inserted between, or an empty list.</returns>
+		private ArrayList InsertIntoClosestChannel(DataflowController controller, Stage newStage, CanvasNode newNode)
+		{
+			ArrayList joinedNodes = new ArrayList();
+			IDataflowNode leftNode = null;
+			IDataflowNode rightNode = null;
+			// -1 marks "no distance yet" for IsCloserToNode.
+			double leftDistance = -1;
+			double rightDistance = -1;
+			foreach (IDataflowNode dataflowNode in controller.Dataflow.Structure.Nodes)
+			{
+				var node = controller.ModelViewAssociation.GetAssociatedCanvasObject(dataflowNode) as CanvasNode;
+				if (node != null)
+				{
+					if (IsCloserToNode(newNode, node, true, ref leftDistance))
+						leftNode = dataflowNode;
+					if (IsCloserToNode(newNode, node, false, ref rightDistance))
+						rightNode = dataflowNode;
+				}
+			}
+
+			if (leftNode != null && rightNode != null && InsertBetween(controller, leftNode, newStage, rightNode))
+			{
+				joinedNodes.Add(leftNode);
+				joinedNodes.Add(rightNode);
+			}
+			return joinedNodes;
+		}
+
+		/// <summary>
+		/// Ends the channel from leftNode to rightNode at newStage instead, and adds a second
+		/// channel from newStage to the input port the first one used to reach. Returns false,
+		/// with the existing channel untouched, when newStage cannot take both connections.
+		/// </summary>
+		private bool InsertBetween(DataflowController controller, IDataflowNode leftNode, Stage newStage, IDataflowNode rightNode)
+		{
+			IDataflowPort targetPort = rightNode.InputPorts.FirstOrDefault(input =>
+				input.Channel != null && leftNode.OutputPorts.Any(output => output.Channel == input.Channel));
+			if (targetPort == null)
+				return false;
+
+			// Both sides are checked before any dynamic port is created, so a stage that cannot be
+			// inserted gains no unused port.
+			IDataflowPort inputPort = GetOpenPort(newStage.InputPorts);
+			IDataflowPort outputPort = GetOpenPort(newStage.OutputPorts);
+			if ((inputPort == null && !IsDynamicPortAllowed(newStage, true)) ||
+				(outputPort == null && !IsDynamicPortAllowed(newStage, false)))
+				return false;
+
+			inputPort = inputPort ?? AddPort(controller, newStage, true);
+			outputPort = outputPort ?? AddPort(controller, newStage, false);
+			if (inputPort == null || outputPort == null)
+				return false;
+
+			IDataflowChannel channel = targetPort.Channel;
+			var link = controller.ModelViewAssociation.GetAssociatedCanvasObject(channel) as ICanvasLink;
+			var inputCanvasPort = controller.ModelViewAssociation.GetAssociatedCanvasObject(inputPort) as ICanvasPort;
+			if (link == null || inputCanvasPort == null)
+				return false;
+
+			// The old target port is detached only after the channel has its new end, and is then
+			// free for the second channel.
+			channel.ToPort = inputPort;
+			targetPort.Channel = null;
+			link.ToCanvasPort = inputCanvasPort;
+			FireStageEvent(inputPort, true);
+
+			AddChannel(controller, newStage, rightNode, outputPort, targetPort);
+			return true;
 		}
 
 		/// <summary>
